In the driver logger, the rules that turn a driver severity or a framework error code into an NLog level are spelled out in full twice each: once for plain messages and once for messages with an exception. Nothing keeps the copies in step, so adjusting a severity in one place can leave the same code logged at different levels depending on whether an exception is attached. Each set of rules should exist once and govern both kinds of call. Everything written today, including levels, texts, the diagnostic trace line and the silence of None, must stay the same.

The driver logger offers four general entry points: a plain message and a message with an exception, each taking either the driver's own LogLevel or an ELogErrorCodes value. All four do the same three things. They write a System.Diagnostics.Trace line made of the level or code name followed directly by the message, they work out which NLog level applies, and they hand the text to the shared logger at that level.

The middle step is the awkward one. For LogLevel it is an if/else chain of six comparisons, present once with calls such as Fatal and Error and again with FatalException and ErrorException. For ELogErrorCodes it is a switch over seven named codes plus a default, again present twice. The pairs differ only in which NLog method each branch calls, so the decision about severity is tangled up with the question of whether an exception is attached.

The copies agree today, so no call currently lands at a wrong level. The weakness is that agreement rests on whoever touches them next. If someone decides that LogError_Track belongs at Debug and changes only the message overload, the same code goes to Debug without an exception and to Info with one. Nothing in the compiler or in the output would point at the mismatch, and in a log that is filtered by level it shows up as entries that are simply absent.

What I want is for each mapping to be a plain function from the driver's value to an NLog level, with both overloads asking it. NLog supports this directly: Logger.Log takes a level and a message, and Logger.LogException takes a level, a message and an exception. The latter belongs to the same family as the FatalException and WarnException methods already called here, so it should probably be available wherever those are. The project's referenced NLog version is worth a quick check when building.

I call the function ToNLogLevel and overload it on the two input types. One detail matters for the return type. DriverLogger has its own nested LogLevel enum, and inside the class the bare name means that enum, not the NLog type. The result therefore has to be written as NLog.LogLevel everywhere, in the same qualified way the logger field is already declared as NLog.Logger.

LogLevel.None needs care. In the present chain it matches no branch, and neither does a number cast to the enum that has no member, so such calls produce the Trace line and nothing in NLog. The function returns null for these, and the two LogLevel overloads skip the logger when they get null. The check cannot be dropped, because Log expects a real level and would probably reject a null one with an exception, which is a poor outcome for a logging call.

I considered returning NLog.LogLevel.Off for None, which reads nicely and would remove the check. But Off is meant for configuring rules rather than for emitting entries, and I would be depending on how a particular NLog version treats an event logged at that level. An explicit "no level, no entry" is easier to follow and keeps the present behaviour without that dependency.

The error code side is different on purpose. Its default branch sends unknown codes to Error so that a new framework code is never lost, and I keep that inside the function. Since every code yields a level, these two overloads need no null check and shrink to a single logger call each. I note this in the message overload, because otherwise the difference from the LogLevel pair looks like an oversight.

Another way to remove the duplication would be for LogMessage to call LogException with a null exception. That is shorter still, but it pushes every plain message through the exception path and relies on NLog treating a null exception as none at all. It also hides the mapping inside a method whose name is about exceptions. Separate mapping functions leave each overload saying exactly what it writes.

I also decided against one private method that does both the Trace line and the NLog call. Layouts that print the call site look at the stack above the logger, and an extra private frame could change which method name is reported there. Keeping the Log and LogException calls in the public methods leaves them as the direct callers of NLog, as they are now, and the mapping functions have already returned by that point.

A concrete case: LogException with LogLevel.Warn, the message "pump stalled" and some exception. Today the Trace line is "Warnpump stalled", the chain falls through Fatal and Error, and WarnException writes the entry. Afterwards the Trace line is untouched, ToNLogLevel gives NLog.LogLevel.Warn, and LogException writes the same text and exception at Warn. With LogLevel.None and the message "idle", both versions write the Trace line "Noneidle" and leave NLog alone.

For the codes, take LogError_Counter with "42". Today the switch groups it with LogError_Event and LogError_Track and calls Info, or InfoException when an exception is present. Under the new arrangement both overloads receive NLog.LogLevel.Info from one switch. LogError_Recoverable and LogError_Unrecoverable still share Error, LogError_Warning stays at Warn and LogError_Fatal at Fatal. A null message is still replaced by an empty string before either output is touched.

Some comments have to follow the code. The explanation of how codes are grouped, and the one about unlisted codes going to Error, belong with the mapping rather than in one overload. The remarks that speak of the *Exception methods and of ErrorException as a fallback would no longer be accurate, so they name LogException and the Error level instead. The public signatures stay as they are, so callers need no change.

A test should point an in-memory NLog target at the logger name with every level enabled, then run each LogLevel member and each named code through both overloads, checking that the two entries share the expected level and text and that only one carries the exception. It should also pin that None and an out-of-range LogLevel add no NLog entry and do not throw, and that an undefined code arrives at Error. Comparing the two overloads directly is the most valuable check, since their agreement is the point of the work.

@@ -72,6 +72,57 @@
         }
 
         /// <summary>
+        /// The only mapping from driver levels to NLog levels. Returns null for LogLevel.None and
+        /// for any value outside the enum, which means that nothing is written to NLog.
+        /// </summary>
+        private static NLog.LogLevel ToNLogLevel(LogLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.Fatal:
+                    return NLog.LogLevel.Fatal;
+                case LogLevel.Error:
+                    return NLog.LogLevel.Error;
+                case LogLevel.Warn:
+                    return NLog.LogLevel.Warn;
+                case LogLevel.Info:
+                    return NLog.LogLevel.Info;
+                case LogLevel.Debug:
+                    return NLog.LogLevel.Debug;
+                case LogLevel.Trace:
+                    return NLog.LogLevel.Trace;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The only mapping from framework codes to NLog levels. Groups the codes onto four levels
+        /// and never returns null.
+        /// </summary>
+        private static NLog.LogLevel ToNLogLevel(ELogErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
+                case ELogErrorCodes.LogError_Fatal:
+                    return NLog.LogLevel.Fatal;
+                case ELogErrorCodes.LogError_Recoverable:
+                case ELogErrorCodes.LogError_Unrecoverable:
+                    return NLog.LogLevel.Error;
+                case ELogErrorCodes.LogError_Warning:
+                    return NLog.LogLevel.Warn;
+                case ELogErrorCodes.LogError_Counter:
+                case ELogErrorCodes.LogError_Event:
+                case ELogErrorCodes.LogError_Track:
+                    return NLog.LogLevel.Info;
+                // Codes not listed still reach NLog, at Error, so a new code is never dropped
+                // silently.
+                default:
+                    return NLog.LogLevel.Error;
+            }
+        }
+
+        /// <summary>
         /// 指定されたレベルのメッセージをログに出力します。
         /// </summary>
         /// <param name="logLevel">このログメッセージの重要度レベル</param>
@@ -87,20 +138,11 @@
             // writes "Warnpump stalled".
             System.Diagnostics.Trace.WriteLine(logLevel.ToString() + message);
 
-            // LogLevel.None, and any value outside the enum, matches no branch. Such calls produce
+            // LogLevel.None, and any value outside the enum, has no NLog level. Such calls produce
             // only the Trace line and nothing in NLog.
-            if (logLevel == LogLevel.Fatal)
-                _logger.Fatal(message);
-            else if (logLevel == LogLevel.Error)
-                _logger.Error(message);
-            else if (logLevel == LogLevel.Warn)
-                _logger.Warn(message);
-            else if (logLevel == LogLevel.Info)
-                _logger.Info(message);
-            else if (logLevel == LogLevel.Debug)
-                _logger.Debug(message);
-            else if (logLevel == LogLevel.Trace)
-                _logger.Trace(message);
+            NLog.LogLevel nlogLevel = ToNLogLevel(logLevel);
+            if (nlogLevel != null)
+                _logger.Log(nlogLevel, message);
         }
 
         /// <summary>
@@ -110,7 +152,7 @@
         /// <param name="message">出力する例外メッセージ</param>
         public static void LogException(LogLevel logLevel, string message, Exception exception)
         {
-            // Uses the same level mapping as LogMessage but calls NLog's *Exception methods so the
+            // Uses the same level mapping as LogMessage but calls NLog's LogException so the
             // exception is attached to the entry. The Trace line carries only the level and
             // message, never the exception.
             if (message == null)
@@ -118,18 +160,9 @@
 
             System.Diagnostics.Trace.WriteLine(logLevel.ToString() + message);
 
-            if (logLevel == LogLevel.Fatal)
-                _logger.FatalException(message, exception);
-            else if (logLevel == LogLevel.Error)
-                _logger.ErrorException(message, exception);
-            else if (logLevel == LogLevel.Warn)
-                _logger.WarnException(message, exception);
-            else if (logLevel == LogLevel.Info)
-                _logger.InfoException(message, exception);
-            else if (logLevel == LogLevel.Debug)
-                _logger.DebugException(message, exception);
-            else if (logLevel == LogLevel.Trace)
-                _logger.TraceException(message, exception);
+            NLog.LogLevel nlogLevel = ToNLogLevel(logLevel);
+            if (nlogLevel != null)
+                _logger.LogException(nlogLevel, message, exception);
         }
 
         /// <summary>
@@ -139,8 +172,7 @@
         /// <param name="message">出力するメッセージ</param>
         public static void LogMessage(ELogErrorCodes errorCode, string message)
         {
-            // Groups framework codes onto four NLog levels. Recoverable and Unrecoverable both
-            // become Error, and Counter, Event and Track become Info.
+            // Every code has an NLog level, so unlike LogLevel.None no call is left out of NLog.
             if (message == null)
                 message = string.Empty;
 
@@ -148,34 +180,7 @@
             // "LogError_Warning" followed by the text.
             System.Diagnostics.Trace.WriteLine(errorCode.ToString() + message);
 
-            switch (errorCode)
-            {
-                //safe fatal
-                case ELogErrorCodes.LogError_Fatal:
-                    _logger.Fatal(message);
-                    break;
-
-                //warn or error
-                case ELogErrorCodes.LogError_Recoverable:
-                case ELogErrorCodes.LogError_Unrecoverable:
-                    _logger.Error(message);
-                    break;
-                case ELogErrorCodes.LogError_Warning:
-                    _logger.Warn(message);
-                    break;
-
-                //info
-                case ELogErrorCodes.LogError_Counter:
-                case ELogErrorCodes.LogError_Event:
-                case ELogErrorCodes.LogError_Track:
-                    _logger.Info(message);
-                    break;
-                // Codes not listed still reach NLog, at Error, so a new code is never dropped
-                // silently.
-                default:
-                    _logger.Error(message);
-                    break;
-            }
+            _logger.Log(ToNLogLevel(errorCode), message);
         }
 
         /// <summary>
@@ -186,38 +191,13 @@
         public static void LogException(ELogErrorCodes errorCode, string message, Exception exception)
         {
             // Same code-to-level grouping as the message overload, with the exception attached
-            // through the *Exception calls. Unlisted codes fall back to ErrorException.
+            // through NLog's LogException. Unlisted codes fall back to the Error level.
             if (message == null)
                 message = string.Empty;
 
             System.Diagnostics.Trace.WriteLine(errorCode.ToString() + message);
 
-            switch (errorCode)
-            {
-                //safe fatal
-                case ELogErrorCodes.LogError_Fatal:
-                    _logger.FatalException(message, exception);
-                    break;
-                
-                //warn or error
-                case ELogErrorCodes.LogError_Recoverable:
-                case ELogErrorCodes.LogError_Unrecoverable:
-                    _logger.ErrorException(message, exception);
-                    break;
-                case ELogErrorCodes.LogError_Warning:
-                    _logger.WarnException(message, exception);
-                    break;
-
-                //info
-                case ELogErrorCodes.LogError_Counter:
-                case ELogErrorCodes.LogError_Event:
-                case ELogErrorCodes.LogError_Track:
-                    _logger.InfoException(message, exception);
-                    break;
-                default:
-                    _logger.ErrorException(message, exception);
-                    break;
-            }
+            _logger.LogException(ToNLogLevel(errorCode), message, exception);
         }
 
         /// <summary>
